SortRaycastResult and CopyArray only work from the start of an array, and the sort always covers all of it. The parsers already accept a from/to slice. A raycast buffer that is only partly filled therefore cannot be sorted correctly: unused entries at distance 0 move ahead of the real hits. Callers should be able to sort just part of the hits, using the parsers' from and to convention, and to copy starting at a chosen element. Existing calls must give the same results, and the sort and both parsers should share one range rule so they cannot drift apart.

SortRaycastResult takes only the array, and its inner loop runs from index 0 to raycastResult.Length - 1. That is right when every element is a real hit. It is wrong for a buffer allocated once and reused, where a non-allocating raycast fills the first few slots and reports how many it wrote. The method has no way to receive that number, so it treats the leftover slots as hits like any other.

The effect is easy to follow with values. Take a buffer of five with distances 5, 2, 9 in the filled part and two untouched entries, whose distance is 0. Today the passes repeat until the order is 0, 0, 2, 5, 9. The nearest "hit" is now an empty struct, and the real ones start at index 2. A caller that then reads the first three entries gets two blanks and one real hit. With the range ending at 3, the comparisons stop at the pair of indices 1 and 2, and the result is 2, 5, 9, 0, 0.

CopyArray has a milder form of the same limit. It reads oldArray[i] into newArray[i], so it can shorten or extend an array but always starts at the first element. Someone who has sorted hits and wants everything after the nearest one has to write a loop by hand. ParseInts and Parse, on the other hand, already take from and to, with to exclusive and -1 meaning the end. The convention exists in this class; it just does not reach the other two array helpers.

I reuse that convention for the sort instead of inventing a count parameter. A hit count is a valid exclusive end when the range starts at zero, so the buffer case reads naturally as from 0 and to equal to the count. Using from and to also keeps one vocabulary across the class. A separate overload would work too, but the parsers express the same choice with default values, and following them keeps a single body for the algorithm.

For CopyArray I only want a starting index. The method already takes size, which fixes the length of the result and decides how much padding there is. Adding an end as well would give two ways of saying how much to take, and I would have to define what happens when they disagree. With from alone, {1, 2, 3} at size 2 still gives {1, 2} by default and gives {2, 3} when from is 1. At size 3 with from 1 the result is {2, 3, 0}, so the padding rule carries over.

The bounds test in CopyArray becomes oldArray.Length - from > i instead of oldArray.Length > i. With from at 0 the two are identical. I prefer the subtraction to comparing against from + i, because a very large from could overflow the sum and come out negative, which would pass the test and then fail on the index. As written, a from at or beyond the end simply gives all defaults, which matches what a null array already gives.

The range rule itself is written out twice today, once in each parser: replace -1 with the length, then reject null, empty, from >= to, and to > data.Length. A third copy in the sort would be one too many, since the whole point is that all three agree. So I move the rule into one private helper that takes the length, from and to by reference, and returns whether there is anything to work on. Each parser keeps its own typed empty array as the answer when there is not.

Passing the length and not the array is deliberate. The parsers treat a null array as empty, and they can keep doing so by handing over 0 for null. The sort does not: it reads raycastResult.Length straight away and throws on null. Reading the same property when calling the helper keeps that exception. If the helper accepted the array and absorbed null, the sort would start ignoring a mistake it reports now, which nobody has asked for.

Negative starting values need the same care. Today ParseInts with from at -1 and to at 2 passes the check on an array of two or more elements and then throws when it indexes data[-1]. I keep that, and say so in the helper's comment, because turning it into an empty array would be a separate change in behaviour. The explicit zero-length test has to stay for a related reason: with an empty array, from -3 and to 0 would otherwise look like a valid range, while now it yields an empty result.

For the sort, a rejected range means the array is left untouched. A hit count of 0 lands there, since from 0 is not before to 0, and doing nothing is exactly right for a raycast that struck nothing. An end past the array is also ignored, in line with the parsers, which return an empty array for it. Throwing would be a defensible alternative, but then the same pair of arguments would mean different things in neighbouring helpers, so I state the behaviour in the summary instead.

Existing calls need no change. BulletBase sorts its casts with one argument, so from is 0 and to becomes the full length, and the loop bounds reduce to the present ones. An empty array now returns before the first pass, with the same visible outcome. The camouflage and tank data classes grow Stats by one element through CopyArray with two arguments, and type inference there is unaffected by a trailing optional int. Anything built separately against this assembly would need recompiling, though this class is probably built together with its callers.

The comments have to follow. The sort summary should say what the range means, that hits outside it keep their places, and why a partly filled buffer needs an end. The CopyArray summary says it copies the first size elements, which stops being true once from is given. Parse has no summary at all, so a short one pointing to the rule it shares with ParseInts belongs here. The file header should also mention that these helpers can work on part of an array.

Tests should pin the partial sort first: 5, 2, 9, 0, 0 with to at 3 gives 2, 5, 9, 0, 0, and 5, 9, 2, 0 with from 1 and to 3 gives 5, 2, 9, 0, which proves both edges hold. An end of 0 and one past the length should leave the order alone. For CopyArray, the {2, 3} and {2, 3, 0} cases plus a from beyond the end are enough. The existing parser checks, such as one entry with to at 2 giving an empty array, already guard the shared rule, and a negative from that still throws would be worth one more.

@@ -1,6 +1,8 @@
 /*
  * Static helpers: an in-place distance sort for raycast hits, angle wrapping, recursive layer
- * assignment, array resizing, and parsing slices of strings into ints or floats.
+ * assignment, array resizing, and parsing slices of strings into ints or floats. The sort and the
+ * copy can also work on a part of their array; the sort and the parsers read from and to by one
+ * shared rule, see HasRange.
  */
 using System;
 using System.Globalization;
@@ -14,14 +16,25 @@
         /// <summary>
         /// Bubble sort, ascending by distance, repeating passes until one makes no swap; for
         /// example, distances 5, 2, 9 become 2, 5, 9.
+        /// Only raycastResult[from..to) is sorted, with to exclusive and -1 meaning the end. Hits
+        /// outside the range keep their places, and an empty range or one that ends past the array
+        /// changes nothing.
+        /// For a buffer that is only partly filled, pass the hit count as to, because unused
+        /// entries have distance 0 and would come first. For example, 5, 2, 9, 0, 0 with to 3
+        /// become 2, 5, 9, 0, 0.
         /// </summary>
-        public static void SortRaycastResult(RaycastHit[] raycastResult)
+        public static void SortRaycastResult(RaycastHit[] raycastResult, int from = 0, int to = -1)
         {
+            if (!HasRange(raycastResult.Length, from, ref to))
+            {
+                return;
+            }
+
             bool hadChanges;
             do
             {
                 hadChanges = false;
-                for (int i = 0; i < raycastResult.Length - 1; i++)
+                for (int i = from; i < to - 1; i++)
                 {
                     if (raycastResult[i].distance > raycastResult[i + 1].distance)
                     {
@@ -66,18 +79,19 @@
         }
 
         /// <summary>
-        /// Copies the first size elements and pads the rest with default(T); a smaller size
-        /// truncates and a null array gives all defaults. For example, {1,2} at size 3 becomes
-        /// {1,2,0}.
+        /// Copies size elements, starting at index from, and pads the rest with default(T); a
+        /// smaller size truncates. A null array, or a from at or past the end, gives all defaults.
+        /// For example, {1,2} at size 3 becomes {1,2,0}, and {1,2,3} at size 2 with from 1 becomes
+        /// {2,3}.
         /// </summary>
-        public static T[] CopyArray<T>(T[] oldArray, int size)
+        public static T[] CopyArray<T>(T[] oldArray, int size, int from = 0)
         {
             var newArray = new T[size];
             for (int i = 0; i < newArray.Length; i++)
             {
-                if (oldArray != null && oldArray.Length > i)
+                if (oldArray != null && oldArray.Length - from > i)
                 {
-                    newArray[i] = oldArray[i];
+                    newArray[i] = oldArray[from + i];
                 }
                 else
                 {
@@ -95,12 +109,7 @@
         /// </summary>
         public static int[] ParseInts(string[] data, int from = 0, int to = -1)
         {
-            if (to == -1)
-            {
-                to = data == null ? 0 : data.Length;
-            }
-
-            if (data == null || data.Length == 0 || from >= to || to > data.Length)
+            if (!HasRange(data == null ? 0 : data.Length, from, ref to))
             {
                 return new int[0];
             }
@@ -114,14 +123,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Parses data[from..to) into floats, by the same range rule as ParseInts. For example,
+        /// {"0","1,5","2"} with from 1 gives {1.5,2}.
+        /// </summary>
         public static float[] Parse(string[] data, int from = 0, int to = -1)
         {
-            if (to == -1)
-            {
-                to = data == null ? 0 : data.Length;
-            }
-
-            if (data == null || data.Length == 0 || from >= to || to > data.Length)
+            if (!HasRange(data == null ? 0 : data.Length, from, ref to))
             {
                 return new float[0];
             }
@@ -136,5 +144,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The range rule shared by the sort and the parsers: turns a to of -1 into length, then
+        /// tells whether [from..to) is a range to work on. It is not when length is 0, when from is
+        /// not before to, or when to lies past length. A negative from is not caught here, so
+        /// indexing with it still throws. For example, length 3 with from 1 and to -1 gives true
+        /// and sets to to 3, while length 1 with from 0 and to 2 gives false.
+        /// </summary>
+        private static bool HasRange(int length, int from, ref int to)
+        {
+            if (to == -1)
+            {
+                to = length;
+            }
+
+            return length != 0 && from < to && to <= length;
+        }
     }
 }
